The header, footer and mandatory-links setters of the sub-portal each carry their own full copy of the rule that the current user must have access to the object being selected. The access level, the error code and most of the message wording are repeated three times, so a change to the rule has to be made three times and can easily miss one. State the rule once and have all three setters follow it. Callers must notice nothing: an ID of 0 still skips the check, and refusals keep their exact message texts and error code.

SetHeaderID, SetFooterID and SetMandatoryLinksID all do the same thing before they store an ID. If the ID is not 0, they fetch an object manager, ask it whether the current user can access the object at level 3, and throw with code -2147205086 when the answer is no. Only two things really differ: which manager answers, and the words that name the setting in the message.

The cause is plain copying. The level 3 and the error code are bare numbers written out in three places, and the sentence "Error: current user does not have sufficient access to select" is typed three times. The copies already differ in layout, since the mandatory-links one puts the whole accessibility call on one line and names its local differently. Nothing is wrong in behaviour today, but a reader has to compare the three by eye to learn that they apply one rule, and anyone changing the level has to find every copy.

I want one private method, CheckSelectAccess, which takes the manager, the object ID and a short description, and throws when the user lacks access. Taking the manager as an IPTObjectManager fits, because all three setters already assign what they fetch to a local of that type. The description goes in front of " of id " and the number, so "Header", "Footer" and "Mandatory Links (Sitemap folder" rebuild the present texts. The last one has an opening parenthesis that is never closed. That looks like a slip, but I leave it, because the message text is something a caller or a log search may depend on.

The choice that needs some thought is where the test for 0 lives. Moving it into the shared method would shorten the setters further, but C# evaluates arguments before the call, so GetGadgets or GetSiteMapFolders would then run even when the setting is only being cleared. Today neither is touched for 0, and fetching a manager is probably cheap, though I would have to check that. Keeping the test in each setter avoids the question altogether, at the price of one short condition per setter. It also leaves the special meaning of 0 next to the field it clears.

Take SetHeaderID(0). Under the present lines the condition is false, no manager is fetched and execution goes on to the assignment. Under the new lines the same condition is false and CheckSelectAccess is never entered. Now take SetMandatoryLinksID(512) for a user without access. Today it throws "Error: current user does not have sufficient access to select Mandatory Links (Sitemap folder of id 512" with -2147205086. Afterwards the shared method joins the same opening, the description, " of id " and 512, which gives the same string and the same code.

Ordering and locking matter as well. The call sits where the old check sat, inside the try and inside the lock, and ahead of the assignment, so a refusal still leaves the stored ID as it was. The manager is still fetched before the current user's ID is read, which is the order the three copies use now. The only difference is one more frame in the stack trace of a refusal.

Nothing outside these setters has to follow. Their signatures stay the same, the new method is private, and the sub-portal manager that builds these objects from a server context and a session is unaffected. The comment in SetHeaderID speaks of "the given level", which would point at nothing once the number moves, so it should refer to the shared method instead. The footer and mandatory-links comments remain true as they stand.

A test should pin down each setter in three cases: an ID of 0 stores the value without asking any manager, an accessible ID is stored, and an inaccessible ID throws and leaves the previous value in place. For the refusals I would compare the full message text and the code for all three settings, because the message is now put together from parts and a lost space is the likeliest mistake. It is also worth asserting that mandatory links are checked against the site map folders and not the gadgets, since passing the wrong manager would still compile.

@@ -398,6 +398,21 @@
 		}
 
 
+		/// <summary>
+		/// Throws unless the current user can access the given object at level 3. Setters skip the
+		/// call for an ID of 0; strDescription names the setting in the error message.
+		/// </summary>
+		private void CheckSelectAccess(IPTObjectManager objectManager, int nObjectID, string strDescription)
+		{
+			if (!objectManager.IsObjectAccessible(nObjectID,
+				GetInternalSession().GetSessionInfo().GetCurrentUserID(),
+				3))
+			{
+				ThrowException("Error: current user does not have sufficient access to select " + strDescription + " of id " + nObjectID,
+					-2147205086);
+			}
+		}
+
 		public virtual int GetHeaderID()
 		{
 			string errorString;
@@ -415,26 +430,17 @@
 
 		public virtual void SetHeaderID(int nHeaderID)
 		{
-			IPTObjectManager objectManager;
-
 			string errorString;
 			try
 			{
 				lock(GetSynchronizeLock())
 				{
 					// An ID of 0 clears the header and skips the access check. Any other ID must
-					// be accessible to the current user at the given level; if it is not, the
+					// be accessible to the current user (see CheckSelectAccess); if it is not, the
 					// method throws before changing the field or marking the object dirty.
 					if (0 != nHeaderID)
 					{
-						objectManager = GetInternalSession().GetSession().GetGadgets();
-						if (!objectManager.IsObjectAccessible(nHeaderID,
-							GetInternalSession().GetSessionInfo().GetCurrentUserID(),
-							3))
-						{
-							ThrowException("Error: current user does not have sufficient access to select Header of id " + nHeaderID,
-								-2147205086);
-						}
+						CheckSelectAccess(GetInternalSession().GetSession().GetGadgets(), nHeaderID, "Header");
 					}
 
 					// The field is assigned only after the check has passed, inside the same lock.
@@ -468,8 +474,6 @@
 
 		public virtual void SetFooterID(int nFooterID)
 		{
-			IPTObjectManager objectManager;
-
 			string errorString;
 			try
 			{
@@ -479,14 +483,7 @@
 					// leaves the footer unchanged.
 					if (0 != nFooterID)
 					{
-						objectManager = GetInternalSession().GetSession().GetGadgets();
-						if (!objectManager.IsObjectAccessible(nFooterID,
-							GetInternalSession().GetSessionInfo().GetCurrentUserID(),
-							3))
-						{
-							ThrowException("Error: current user does not have sufficient access to select Footer of id " + nFooterID,
-								-2147205086);
-						}
+						CheckSelectAccess(GetInternalSession().GetSession().GetGadgets(), nFooterID, "Footer");
 					}
 
 					m_nFooterID = nFooterID;
@@ -667,8 +664,6 @@
 
 		public virtual void SetMandatoryLinksID(int nMandatoryLinksID)
 		{
-			IPTObjectManager siteMapFolderManager;
-
 			string errorString;
 			try
 			{
@@ -678,12 +673,7 @@
 					// against the site map folder manager instead.
 					if (0 != nMandatoryLinksID)
 					{
-						siteMapFolderManager = GetInternalSession().GetSession().GetSiteMapFolders();
-						if (!siteMapFolderManager.IsObjectAccessible(nMandatoryLinksID, GetInternalSession().GetSessionInfo().GetCurrentUserID(), 3))
-						{
-							ThrowException("Error: current user does not have sufficient access to select Mandatory Links (Sitemap folder of id " + nMandatoryLinksID,
-								-2147205086);
-						}
+						CheckSelectAccess(GetInternalSession().GetSession().GetSiteMapFolders(), nMandatoryLinksID, "Mandatory Links (Sitemap folder");
 					}
 
 					m_nMandatoryLinksID = nMandatoryLinksID;
